The login dialog's Cancel and Register buttons each spell out the same empty result separately, and the two copies already differ: only Cancel resets the lobby port. State that outcome once, so the two cannot drift further apart. Callers should keep getting the results they get today.

Cancel and Register are two ways of leaving the dialog without a login. Both handlers set Login and Password to null and close the window. Cancel also sets LobbyPort to 0 but says nothing about CreateAccount, while Register sets CreateAccount to true and says nothing about LobbyPort. Each relies on the property it skips still holding its initial value. For CreateAccount the constructor assigns false, which a bool auto-property already holds, so the full result of a button is spread over several places.

The only real difference between the buttons is whether the user wants an account, so I make that the single parameter of a private method, CloseWithoutLogin, which assigns all four properties and then closes the window. Having Register call the Cancel handler and then set the flag would be shorter, but the flag would be set after Window.Close(), too late for anything that reads it while the window closes. With both outcomes written in full, the assignment in the constructor has no purpose left and can go. I leave the OK path out: it carries real values and probably has to validate the port, so folding it in would mix two different jobs.

Pressing Cancel on a fresh dialog gives null, null, port 0 and CreateAccount false, before and after. Pressing Register gives null, null and CreateAccount true, with port 0 because nothing has set it; now the 0 is assigned explicitly. The results could differ only if a port or a true CreateAccount had been stored earlier and the window had stayed open, for instance because a Closing handler refused the close. Then Register would now report 0 instead of a stale port, which is what Cancel already does, and Cancel would now report CreateAccount false instead of a stale true. I expect no such handler here, but that is worth checking.

The connector code reads CreateAccount, Login, Password and LobbyPort from the dialog, and those names and types stay as they are. A test should pin all four values after each of the two buttons, and that CreateAccount is false on a dialog where no button has been pressed, since that now rests on the language default.

@@ -25,8 +25,7 @@
             // InitializeComponent must come first because the prefill steps below write into the
             // named controls it creates.
             InitializeComponent();
-            Window          = window;
-            CreateAccount   = false;
+            Window = window;
 
             if (string.IsNullOrEmpty( login) == false) {
                 LoginTextBox.Text = login;
@@ -51,16 +50,20 @@
         }
 
         private void CancelButton_Click( object sender, RoutedEventArgs e) {
-            Login     = null;
-            Password  = null;
-            LobbyPort = 0;
-            Window.Close();
+            CloseWithoutLogin( false);
         }
 
         private void RegisterButton_Click(object sender, RoutedEventArgs e) {
-            Login           = null;
-            Password        = null;
-            CreateAccount   = true;
+            CloseWithoutLogin( true);
+        }
+
+        // Cancel and Register both leave without a login and differ only in createAccount.
+        // The properties are set before closing, so they are final once the window closes.
+        private void CloseWithoutLogin( bool createAccount) {
+            Login         = null;
+            Password      = null;
+            LobbyPort     = 0;
+            CreateAccount = createAccount;
             Window.Close();
         }
 
